A validation request holds one manager per role for each company, because every role is a map keyed by company. Callers filling those maps by hand must create each one first, and writing a second manager for the same company silently replaces the first, who is then never validated.

Let callers add a company and manager to any of the five roles directly on the request, without preparing the map. They should be told when a different manager already occupies that company, with the existing entry kept, so they can send the remaining one separately. The request's parameters must stay as they are.

The request carries five maps, one each for finance, project, job account, sales and production managers. Each is a plain auto-property of type Dictionary<int, int>, with the company as key and the resource as value. The class comment already admits the consequence: only one manager per role per company fits, and any map may be null. What it does not offer is a way to fill the maps that respects that limit.

The properties have no initialiser, so a fresh request has null in all five. A caller with a list of company and manager pairs has to create each dictionary before writing to it. More troubling is what happens when the list holds two managers for one company. The indexer overwrites quietly, so the first manager drops out of the request before it is sent. For a request whose whole purpose is to check access, losing a person without any sign is the worst outcome, since the result then looks complete.

Take a request where finance manager 101 and then 102 are meant for company 7. Today, once the caller has created the map, assigning both through the indexer leaves a single entry, 7 to 102, and 101 is gone. Using the dictionary's own Add instead throws an ArgumentException on the second pair, which is loud but awkward for something that is a normal limit of the request. With the new behaviour, AddFinanceManager(7, 101) on a fresh request creates the map and returns true, AddFinanceManager(7, 102) returns false, and the map still says 7 to 101. The caller knows 102 needs a request of its own.

The obvious alternative is to widen the maps so that a company can hold a list of resources. That would remove the limit, but it changes the type of published parameters, and existing callers who pass Dictionary<int, int> would stop compiling. Adding parallel list-valued parameters avoids the break, yet they would be worthless until the service reads them, and a service that ignores them would again skip people silently. Helping callers work within the present contract is complete on its own and needs nothing from the other side.

I want one method per role rather than a single method taking a role argument. The roles exist here only as separate properties, so a role argument would need a new type to describe them, plus a switch to map it back. A method beside each property reads naturally and keeps the choice of map visible. The rule about occupied companies lives in one private helper, so the five roles cannot drift apart.

The boolean result means that the request now carries this exact pair. Adding 101 for company 7 twice therefore returns true both times: the manager is already going to be validated, and sending a further request would be wasteful. Only a different resource for an occupied company gives false. I prefer this to an exception because running into a second manager is expected when working through a list, and the caller has a sensible next step. The same resource may still appear for several companies, or in several roles, because each map is keyed by company and checked by itself.

A caller may also assign a dictionary first and then use the new methods. In that case the entry goes into the assigned instance, not a copy, so anyone else holding that dictionary sees it too. That matches how the property behaves today when someone writes through it, and copying on every call would be surprising. I leave the numbers themselves unchecked, because deciding whether a company or resource exists is probably the service's job.

Nothing changes on the wire. The route, its GET verb, the five property names and their types stay put, and ServiceStack serialises public properties, so public methods do not become parameters. A role that nobody adds to keeps its null map, as it has now. Code that generates its own DTO classes from the service metadata will not receive the methods; they serve callers that reference this class directly. The class comment should mention the new way in, as it is where the one-manager limit is explained.

A test should start from a fresh request and, for each role, check that the first add returns true and fills only that role's map. That matters because five near-identical methods invite a copied property name. It should then check that a different resource for the same company returns false and leaves the first in place, that repeating the same pair returns true with one entry, and that a second company is accepted. One more case should confirm that a dictionary assigned beforehand keeps its entries when another is added.

@@ -10,6 +10,8 @@
     /// Each manager map is keyed by CompanyId with a single ResourceId value. Because a dictionary
     /// allows one value per key, only one manager per role per company can be validated at a time.
     /// ClientId is required and non-nullable, so it is 0 if omitted. Every map may be null.
+    /// The Add methods create the map when needed. They return false, and keep the existing entry,
+    /// when the company already has a different manager in that role; send that one in another request.
     /// </summary>
     [Route("/employees/companyaccess/validate", Verbs = "GET")]
     public class EmployeeCompanyValidateRequest : IReturn<EmployeeCompanyValidatedEmployees>
@@ -38,6 +40,14 @@
         public Dictionary<int, int> CompanyFinanceManagerIds { get; set; }
 
         /// <summary>
+        /// Adds a finance manager to validate. False if the company already has a different one.
+        /// </summary>
+        public bool AddFinanceManager(int companyId, int resourceId)
+        {
+            return AddManager(CompanyFinanceManagerIds ?? (CompanyFinanceManagerIds = new Dictionary<int, int>()), companyId, resourceId);
+        }
+
+        /// <summary>
         /// Companies ids and project managers that are being validated if they have the access.
         /// </summary>
         [ApiMember(
@@ -47,6 +57,14 @@
             DataType = "Dictionary<int, int>",
             ParameterType = "query")]
         public Dictionary<int, int> CompanyProjectManagerIds { get; set; }
+
+        /// <summary>
+        /// Adds a project manager to validate. False if the company already has a different one.
+        /// </summary>
+        public bool AddProjectManager(int companyId, int resourceId)
+        {
+            return AddManager(CompanyProjectManagerIds ?? (CompanyProjectManagerIds = new Dictionary<int, int>()), companyId, resourceId);
+        }
 
         /// <summary>
         /// Companies ids and job account managers that are being validated if they have the access.
@@ -60,6 +78,14 @@
         public Dictionary<int, int> CompanyJobAccountManagerIds { get; set; }
 
         /// <summary>
+        /// Adds a job account manager to validate. False if the company already has a different one.
+        /// </summary>
+        public bool AddJobAccountManager(int companyId, int resourceId)
+        {
+            return AddManager(CompanyJobAccountManagerIds ?? (CompanyJobAccountManagerIds = new Dictionary<int, int>()), companyId, resourceId);
+        }
+
+        /// <summary>
         /// Companies ids and sales managers that are being validated if they have the access.
         /// </summary>
         [ApiMember(
@@ -69,6 +95,15 @@
             DataType = "Dictionary<int, int>",
             ParameterType = "query")]
         public Dictionary<int, int> CompanySalesManagerIds { get; set; }
+
+        /// <summary>
+        /// Adds a sales manager to validate. False if the company already has a different one.
+        /// </summary>
+        public bool AddSalesManager(int companyId, int resourceId)
+        {
+            return AddManager(CompanySalesManagerIds ?? (CompanySalesManagerIds = new Dictionary<int, int>()), companyId, resourceId);
+        }
+
         /// <summary>
         /// Companies ids and production managers that are being validated if they have the access.
         /// </summary>
@@ -79,5 +114,25 @@
             DataType = "Dictionary<int, int>",
             ParameterType = "query")]
         public Dictionary<int, int> CompanyProductionManagerIds { get; set; }
+
+        /// <summary>
+        /// Adds a production manager to validate. False if the company already has a different one.
+        /// </summary>
+        public bool AddProductionManager(int companyId, int resourceId)
+        {
+            return AddManager(CompanyProductionManagerIds ?? (CompanyProductionManagerIds = new Dictionary<int, int>()), companyId, resourceId);
+        }
+
+        private static bool AddManager(Dictionary<int, int> managerIds, int companyId, int resourceId)
+        {
+            int existingResourceId;
+            if (managerIds.TryGetValue(companyId, out existingResourceId))
+            {
+                return existingResourceId == resourceId;
+            }
+
+            managerIds.Add(companyId, resourceId);
+            return true;
+        }
     }
 }
